When a property type has no reader, GetReader throws an ArgumentOutOfRangeException that carries only the parameter name. The offending type code is lost, so someone with a message that fails to open cannot tell which type stopped it, or whether the type is one we know but do not read or a code that means nothing to us. The failure should report the code itself, in the exception's actual value and in hex in its message, and should tell those two situations apart. Exception type, parameter name and all successful lookups must stay as they are.

GetReader ends its switch with a default branch that throws new ArgumentOutOfRangeException("propertyType"). That constructor takes a parameter name and nothing else, so ActualValue is null and the message is the framework's generic out-of-range text followed by the name. The one fact that matters at that moment, the value of propertyType, is in hand and is thrown away.

This matters because of where the value comes from. MessageDocument passes wstreamType straight into GetReader and calls ReadNamedProperties on the result in the same expression. The type is probably decoded from the message being opened, so an unexpected code most likely points at the input and not at a programming slip. I still have to check how the callers handle the exception, but whoever ends up reading it needs the code to get any further.

The default branch also merges two different situations. One is a code that StatusCode2 defines but that no case maps to a reader, which is a gap in this factory and is fixed by adding support. The other is a code that StatusCode2 does not define at all, which suggests damaged data or a bad offset earlier in the parse. These call for different next steps, so the message should say which one occurred. The enum itself already holds that answer, and I do not need a second list of types that could drift away from the switch.

I therefore keep the switch and change only what its default branch throws. A small helper builds the exception with the three-argument constructor, passing the same parameter name, the code as the actual value, and a description. A second helper writes the description: it asks Enum.GetName for the name, and a null result means that the enum does not define the code. The two message texts sit as constants beside the reader fields, which keeps the wording in one spot and the helpers short.

Falling back to defaultReader for unmapped codes is the tempting alternative, since it would let a message keep loading. I reject it because the factory would then be guessing the layout of a value it knows nothing about, and a wrong guess could give a false value or leave the stream in the wrong position. A new exception type is also possible, but any handler that catches ArgumentOutOfRangeException today would have to be considered, and the standard type already has a place for the value.

Take a code of 4095 and assume StatusCode2 does not define it. Today the exception has ParamName "propertyType", a null ActualValue and no trace of 4095. Under the new lines ParamName is the same, ActualValue is the StatusCode2 value 4095, and the message starts with "Property type code 0x0FFF is not a known type" if the enum is 16 bits wide. The framework then adds its own parameter and actual-value text. By contrast, StatusCode2.MultipleBinary returns multipleVariableReader both before and after, because its case is reached first and the helpers never run.

The hex form needs a little care. Formatting an enum with "X" pads to the width of its underlying type, so a 32-bit enum would print 0x00000FFF for the same code. Both are correct and easy to search for, so I leave the width to the enum and do not cast to a fixed integer size. If two members share a value, GetName returns one of their names; since the hex code stands beside it, the report remains unambiguous.

The comments have to follow. The summary on GetReader closes with a plain remark that any other code throws, and that belongs in an exception element that also says what the exception carries. The header comment gains a sentence on the same behaviour. The message text is the visible difference for callers, along with the filled ActualValue, so anything that compares the whole message string would notice; I consider that unlikely, but it is worth a search.

A test should cast an undefined number to StatusCode2 and check the exception type, the parameter name, ActualValue, and that the hex code and the unknown-type wording appear in the message. A second test should use a member that the enum defines and the switch does not map, if there is one, and check that its name appears with the no-reader wording. A third should confirm that MultipleString and MultipleBinary still yield the same instance, so that the error path is shown to leave mapped types alone.

@@ -1,6 +1,8 @@
 /*
  * Maps a property type code to one of seven reader instances. The static constructor creates them
- * once, and every call for a matching type returns the same shared instance.
+ * once, and every call for a matching type returns the same shared instance. A code without a
+ * reader is reported together with its value, and the report tells a type that StatusCode2 defines
+ * from a code that it does not.
  */
 using System;
 
@@ -14,6 +16,12 @@
 	static readonly NamedPropertyReader multipleFixedReader;
 	static readonly NamedPropertyReader multipleVariableReader;
 
+	// {0} is the name of the type, {1} its code in hex.
+	const string noReaderMessage = "Property type {0} (0x{1}) is a known type, but no reader is mapped to it.";
+
+	// {0} is the code in hex.
+	const string unknownTypeMessage = "Property type code 0x{0} is not a known type; the property data may be damaged.";
+
 	static PropertyReaderFactory()
 	{
 		defaultReader = new DefaultRecordReader();
@@ -26,12 +34,39 @@
 	}
 
 	/// <summary>
+	/// Builds the exception for a code that GetReader maps to no reader. The code travels along as
+	/// the actual value, so that a handler can read it without parsing the message.
+	/// </summary>
+	static ArgumentOutOfRangeException CreateUnmappedTypeException(StatusCode2 propertyType)
+	{
+		return new ArgumentOutOfRangeException("propertyType", propertyType, DescribeUnmappedType(propertyType));
+	}
+
+	/// <summary>
+	/// Tells a type that StatusCode2 defines, where only the reader is missing, from a code that
+	/// it does not define at all.
+	/// </summary>
+	static string DescribeUnmappedType(StatusCode2 propertyType)
+	{
+		string code = propertyType.ToString("X");
+		string name = Enum.GetName(typeof(StatusCode2), propertyType);
+		if (name == null)
+		{
+			return string.Format(unknownTypeMessage, code);
+		}
+		return string.Format(noReaderMessage, name, code);
+	}
+
+	/// <summary>
 	/// Fixed-size scalar types all share defaultReader. Guid, Binary, String8 and String each have
 	/// their own reader. Multi-valued types are split in two: fixed-size elements go to
 	/// multipleFixedReader, so MultipleGuid goes there because every GUID is 16 bytes, while
-	/// strings and binary go to multipleVariableReader. Any other code throws
-	/// ArgumentOutOfRangeException.
+	/// strings and binary go to multipleVariableReader.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// No reader is mapped to the code. ActualValue holds the code, and the message gives it in hex
+	/// and says whether StatusCode2 defines it.
+	/// </exception>
 	public static NamedPropertyReader GetReader(StatusCode2 propertyType)
 	{
 		switch (propertyType)
@@ -71,7 +106,7 @@
 		case StatusCode2.MultipleBinary:
 			return multipleVariableReader;
 		default:
-			throw new ArgumentOutOfRangeException("propertyType");
+			throw CreateUnmappedTypeException(propertyType);
 		}
 	}
 }
